The installer cannot be stopped cleanly once it starts. If the person clicks Cancel while the new files are being copied, the copy step can only throw. That error gets reported as a failed copy that tells them to check free disk space, which is confusing. There is also no way to stop waiting while the old folder is locked and moves are being retried.

Installation should be cancellable up to the moment the live folder is first touched. A cancelled run must leave everything exactly as it was and be reported as a cancellation, not a failure. Existing callers must behave as today.

Instalar works in stages, and only the middle of it is irreversible. First it calls Recuperar to tidy up after an earlier interrupted run. Then it fills the ".new" folder through armar and checks it through revisar. Then it moves the live folder aside to ".prev", moves ".new" into place, and runs despues. Until `Mover(destino, anterior)` succeeds, nothing the user has is touched. The comment there says so: up to that point the live folder is untouched. That makes everything before it a natural window in which the run can be abandoned for free.

Today there is no way to ask for that. The only exit from the building phase is an exception thrown by armar or revisar. The catch around them deletes ".new". It rethrows an InvalidOperationException as is and wraps anything else into "No se pudieron copiar los archivos del programa (…)" with the advice to check free disk space. If the caller's Cancel button makes armar throw an OperationCanceledException, the user sees a copy failure and a hint about the disk. Both are wrong. The caller also cannot tell a cancellation from a real error without parsing the text.

The second gap is in Mover. When the live folder cannot be moved aside, it tries up to five times with `Thread.Sleep(400)` between attempts. Clicking Cancel during those pauses does nothing, because the thread is simply asleep. The wait is short, but it is exactly when the user has just decided to stop, and the run then goes ahead and replaces the program anyway if a later attempt works.

I want an overload of Instalar that takes a CancellationToken. The existing four-argument signature becomes a one-line forward with CancellationToken.None. The installer's own call and all the tests keep compiling and behave exactly as before. System.Threading is already imported for Thread, so CancellationToken needs no new using.

The token is honoured only inside the reversible window. There is a check right after Recuperar, before ".new" even exists. There is one after armar, so a copy routine that ignores the token is still stopped before revisar runs. There is one after revisar, which is the last point before the live folder is touched. The checks after armar and revisar sit inside the existing try. The catch already deletes ".new", so cleanup comes for free. The catch then needs one new rule: an OperationCanceledException is rethrown unwrapped, but only when `cancelar.IsCancellationRequested` is true.

That condition matters for compatibility. Through the old overload the token is None and can never be requested. An OperationCanceledException coming out of an old caller's armar, for some unrelated reason such as a timeout of its own, is therefore still wrapped into the same InvalidOperationException as today. Only a caller who actually passes a token and cancels it gets the new exception type.

To let the user cut short the retry loop, Mover also gets an overload with a token. The two-argument form forwards with None, so Recuperar and VolverAtras call it exactly as now. When the token can be cancelled, the pause uses `cancelar.WaitHandle.WaitOne(400)` instead of Thread.Sleep. WaitOne returns true when cancellation arrives during the wait, and then ThrowIfCancellationRequested raises the exception. When the token cannot be cancelled, the loop keeps `Thread.Sleep(400)`. That avoids creating a wait handle for None and keeps the old path identical.

The cancellation only ever fires in a pause after a failed Directory.Move. At that moment the live folder is still where it was, so throwing is safe.

In Instalar, only the move aside passes the token. That call gets its own catch for OperationCanceledException, placed before the IOException/UnauthorizedAccessException one. It deletes ".new" and rethrows, mirroring how the "in use" path drops the new copy and says nothing changed.

I considered letting cancellation reach the later steps too: the move of ".new" into place and despues. That would mean driving VolverAtras from a user request. VolverAtras can fail halfway and leave the new version in place with the "vuelve a abrir este instalador" message. That is acceptable as recovery from a crash, but not as the answer to pressing a button. So once the old folder has moved aside, the token is deliberately ignored, and a comment before the final try says so. An OperationCanceledException thrown by despues itself is still handled by the existing catch, as today.

Take a caller whose armar copies files and calls ThrowIfCancellationRequested on the same token, and say the user cancels halfway through the copy. Under the present lines the exception is wrapped. The caller gets an InvalidOperationException whose text begins "No se pudieron copiar los archivos del programa (" and ends with the free-space advice. Under the new lines ".new" is deleted and the caller gets the OperationCanceledException itself. The old installation is untouched and no ".prev" exists.

Now take an antivirus holding the program folder. The move aside fails, and the user presses Cancel about 300 ms into the first pause. Today the loop sleeps out that pause and tries again, with at most four pauses of 400 ms. If a later attempt succeeds, the install proceeds. With the token, WaitOne returns early and the exception propagates from Mover. Instalar's new catch deletes ".new" and rethrows, and the live folder is still in place.

Some edge cases need checking. A token already cancelled before the call still lets Recuperar run. That only puts an earlier interrupted state back or removes leftovers, which is what the user would want anyway. It then throws before CreateDirectory, so no ".new" is left behind. A cancellation that arrives after revisar's check but before Mover's first attempt is not seen until a pause. If the first attempt succeeds, it is ignored. That is consistent with the rule that the token stops mattering once the live folder moves. For a fresh install, where destino does not exist, the last checkpoint is the one after revisar.

I also update the comments that the change affects. The class summary and Mover's summary now mention cancellation. The Mover comment explains how a cancelled pause ends the loop. The comment on the move aside notes that its pauses can be cut short.

Tests should pin several things. A pre-cancelled token throws OperationCanceledException and leaves destino's files and no ".new". A token cancelled from inside armar gives the same result. Through the old overload, an armar throwing OperationCanceledException still yields InvalidOperationException. A token cancelled from inside despues does not stop the install, and ".prev" is removed at the end as it is today. Locking a file in the live folder while cancelling from another thread is harder to stage, but worth one test that checks the exception type and that destino still holds the old files.

@@ -11,6 +11,9 @@
     /// El instalador solo se ocupa de la carpeta de los archivos del programa: arma
     /// el contenido nuevo al lado, y recién cuando está completo pone la carpeta en
     /// su sitio. Si algo falla después, vuelve a dejar la versión anterior.
+    ///
+    /// Mientras todavía no se tocó la carpeta del programa, la instalación se puede
+    /// cancelar: se descarta lo armado y no se cambia nada.
     /// </summary>
     static class Reemplazo
     {
@@ -59,12 +62,25 @@
         /// <param name="despues">Acciones ya con la instalación en su sitio (accesos
         /// directos, registro…). Si fallan, se vuelve a lo anterior.</param>
         public static void Instalar(string destino, Action<string> armar,
-                                    Action<string> revisar, Action despues)
+                                    Action<string> revisar, Action despues) =>
+            Instalar(destino, armar, revisar, despues, CancellationToken.None);
+
+        /// <summary>Igual que la anterior, pero se puede cortar mientras se arma la
+        /// versión nueva o se espera para apartar la anterior.</summary>
+        /// <param name="cancelar">Si se pide cortar a tiempo, se borra lo armado y se
+        /// lanza OperationCanceledException: no se cambió nada. Para cortar la copia
+        /// misma, <paramref name="armar"/> debe mirar este mismo token. Una vez
+        /// apartada la versión anterior ya no se atiende y se termina la
+        /// instalación.</param>
+        public static void Instalar(string destino, Action<string> armar,
+                                    Action<string> revisar, Action despues,
+                                    CancellationToken cancelar)
         {
             destino = Path.GetFullPath(destino).TrimEnd('\\');
 
             // Lo que haya quedado de cambios anteriores que se cortaron.
             Recuperar(destino);
+            cancelar.ThrowIfCancellationRequested();
 
             string nueva = CarpetaNueva(destino);
 
@@ -72,13 +88,18 @@
             {
                 Directory.CreateDirectory(nueva);
                 armar(nueva);
+                cancelar.ThrowIfCancellationRequested();
                 revisar(nueva);
+                cancelar.ThrowIfCancellationRequested();
             }
             catch (Exception e)
             {
                 BorrarSinFallar(nueva);
-                // An InvalidOperationException already carries the user-facing message, so it is
-                // rethrown unchanged. Other errors get wrapped.
+                // A cancellation requested through cancelar is rethrown as it is, so the caller
+                // can tell it from a failure; nothing has changed yet. Any other cancellation is
+                // wrapped like before. An InvalidOperationException already carries the
+                // user-facing message, so it is rethrown unchanged. Other errors get wrapped.
+                if (e is OperationCanceledException && cancelar.IsCancellationRequested) throw;
                 if (e is InvalidOperationException) throw;
                 throw new InvalidOperationException(
                     "No se pudieron copiar los archivos del programa (" + e.Message + ")." + "\n\n" +
@@ -92,8 +113,14 @@
                 try
                 {
                     // Up to this point the live folder is untouched. If it can't be moved aside,
-                    // the new copy is dropped and the error says nothing changed.
-                    Mover(destino, anterior);
+                    // the new copy is dropped and the error says nothing changed. A cancellation
+                    // during the pauses between attempts ends the same way.
+                    Mover(destino, anterior, cancelar);
+                }
+                catch (OperationCanceledException)
+                {
+                    BorrarSinFallar(nueva);
+                    throw;
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
@@ -102,6 +129,8 @@
                 }
             }
 
+            // From here on cancelar is ignored: going back would depend on VolverAtras, which
+            // may fail halfway, so the installation is finished instead.
             try
             {
                 Mover(nueva, destino);
@@ -150,12 +179,18 @@
             return true;
         }
 
+        static void Mover(string desde, string hacia) =>
+            Mover(desde, hacia, CancellationToken.None);
+
         /// <summary>Mueve una carpeta; el antivirus a veces la tiene tomada por un
-        /// instante, así que se repite un poco antes de rendirse.</summary>
-        static void Mover(string desde, string hacia)
+        /// instante, así que se repite un poco antes de rendirse. Si se pide cortar
+        /// durante una espera, se lanza OperationCanceledException sin haber movido
+        /// nada.</summary>
+        static void Mover(string desde, string hacia, CancellationToken cancelar)
         {
             // Up to 5 attempts with a 400 ms pause between them, so about 1.6 s in total. Errors
-            // other than IO or access errors, and the fifth failure, are thrown at once.
+            // other than IO or access errors, and the fifth failure, are thrown at once. A
+            // cancellation during a pause ends the wait and is thrown instead of retrying.
             int espera = 1;
             while (true)
             {
@@ -167,7 +202,14 @@
                 catch (Exception e) when (
                     (e is IOException || e is UnauthorizedAccessException) && espera < 5)
                 {
-                    Thread.Sleep(400);
+                    if (cancelar.CanBeCanceled)
+                    {
+                        // WaitOne devuelve true si se pidió cortar durante la espera.
+                        if (cancelar.WaitHandle.WaitOne(400))
+                            cancelar.ThrowIfCancellationRequested();
+                    }
+                    else
+                        Thread.Sleep(400);
                     espera++;
                 }
             }
